When a program lists several languages in its bootstrap config, only the first is ever used to find the framework, module and task text files. If the file for that language is missing, the whole table stays empty and every caption turns into null or "[key]". Text loading should fall back to the other configured languages, in their configured order, before giving up.

Today `TextFile` builds exactly one path for a text table. It uses `GetFileNameWithLanguageAndExtension`, which appends `"_" + appLanguageActual + ".txt"` to the base name. If that file does not exist, it returns null. `appLanguageActual` is only the first entry of `appLanguages`, so the other languages a program declares never matter for loading texts. Suppose `appLanguages` is "cs, en", and there is a `Texts_en.txt` but no `Texts_cs.txt`. The lookup reads `Texts_cs.txt`, finds nothing and returns null. The framework and module tables then get no text. Every `GetText` call, such as the config dialog title, falls through to `textDefault`, then to null or "[key]". The same happens to a task's own table, because the loop over `TaskEntries()` goes through `TextFile` as well.

I want `TextFile` to try the actual language first, exactly as now. After that it tries the remaining languages of `appLanguages` in their written order and returns the first file that exists. It still returns null when nothing is found or the name is empty. Because the actual language is always tried first and its file name is built as before, every setup that works today reads the same file it reads now. Only the case that used to yield no texts changes.

`GetFileNameWithLanguageAndExtension` hard-wires `appConfigMain.appLanguageActual`. I don't want to duplicate its format in `TextFile`. Instead I move the formatting into a private static helper that takes the language as a parameter. The public method keeps its signature and its result by calling the helper with `appLanguageActual`. Callers elsewhere rely on that public method through `IFrameworkTask`, so it must not change. I considered switching `appLanguageActual` itself to the first language whose file exists. I rejected that because the same value names other language-dependent files through the public method. Those files would silently change language, and the fallback should stay confined to text loading.

Some edge cases need care. The split in `Load` uses ' ', ',' and ';', so "cs, en" produces an empty entry between the comma and the space. The fallback list therefore skips empty strings and also the actual language itself. Duplicates such as "cs,en,en" are removed with `Distinct`, so a missing file is not probed twice. The actual language is taken as is, even if it is empty, so an odd config still builds the same first path as before. `appLanguages` is already split in `Load` before any `TextFile` call, so it is non-null by the time the fallback reads it.

A test should set up a data root with only `Texts_en.txt`, set `appLanguages` to "cs, en", and check that a key from that file now comes back from `GetText`. A second test should have both files present and show that the cs file still wins. `GetFileNameWithLanguageAndExtension("X", TXT)` should still give "X_cs.txt", and with None it should give "X".

@@ -173,10 +173,22 @@
             return setup;
         }
 
+        /// <summary>
+        /// The text table of a name: the file of the actual language, else the first existing file of the other
+        /// languages of the config in their order; null when there is none.
+        /// </summary>
         string TextFile(string name)
         {
-            string file = string.IsNullOrEmpty(name) ? null : Path.Combine(DataRoot, Directories.dirMainConfigs, GetFileNameWithLanguageAndExtension(name, EnumExtensionType.TXT));
-            return file != null && File.Exists(file) ? File.ReadAllText(file) : null;
+            if (string.IsNullOrEmpty(name)) return null;
+            string actual = appConfigMain.appLanguageActual;
+            IEnumerable<string> languages = new[] { actual }
+                .Concat(appConfigMain.appLanguages.Split(' ', ',', ';').Where(l => l.Length > 0 && l != actual).Distinct());
+            foreach (string language in languages)
+            {
+                string file = Path.Combine(DataRoot, Directories.dirMainConfigs, FileNameWithLanguage(name, language, EnumExtensionType.TXT));
+                if (File.Exists(file)) return File.ReadAllText(file);
+            }
+            return null;
         }
 
         string SetupDir(SpecialDirs.EnumLocationType locationType, params string[] dirs)
@@ -269,8 +281,13 @@
 
         public string GetFileNameWithLanguageAndExtension(string fileNameBase, EnumExtensionType extensionType)
         {
+            return FileNameWithLanguage(fileNameBase, appConfigMain.appLanguageActual, extensionType);
+        }
+
+        static string FileNameWithLanguage(string fileNameBase, string language, EnumExtensionType extensionType)
+        {
             return extensionType == EnumExtensionType.None ? fileNameBase
-                : fileNameBase + "_" + appConfigMain.appLanguageActual + "." + extensionType.ToString().ToLower();
+                : fileNameBase + "_" + language + "." + extensionType.ToString().ToLower();
         }
 
         public AppConfigMain AppSetupLocal { get { return appConfigMain; } }
